Deleting an assigned indent event that another user has changed since it was loaded does nothing and reports nothing, so the user believes the event is gone while it stays in the database. Such a delete must fail with a concurrency error. Deleting an event that no longer exists should still succeed quietly.

Child_DeleteSelf sends a DELETE that matches on both IndentAssignedCustomEventId and the row version held in _timestamp. That guard protects a row someone else has modified, but the result of ExecuteNonQuery is thrown away. When the version is stale, the statement matches no row, the method returns normally, and the save looks successful. The comment above the parameters even says the DELETE matches no row in that case, yet nothing acts on it.

The shortest remedy is to throw whenever the affected row count is zero. I decide against that because zero covers two different situations: the row still exists with a newer version, or the row is already gone. In the second case the user has what they asked for, and raising an error would break a delete that completes quietly today, for instance if two users remove the same event. So I let the same batch count the rows that still carry the id after the DELETE and hand that back through an output parameter. Only a surviving row means a conflict, and then I throw DBConcurrencyException.

Take event 42, loaded with a version ending in 07D1. If another user saves it and the stored version now ends in 07D2, the present code deletes nothing and returns silently; with the new lines RemainingRows is 1 and the exception is raised. If event 42 still has 07D1, it is deleted, RemainingRows is 0 and the method returns as before. If event 42 was already removed, RemainingRows is also 0 and there is still no error. COUNT(*) yields 0 rather than NULL when nothing matches, so the cast to int is safe.

Callers will notice one thing: saving a list with a stale deleted event can now throw. Whether deletes made earlier in that save are undone probably depends on the transaction around it, which still has to be checked. A test should pin down all three cases, and for the stale one also that the other user's row remains intact.

@@ -372,7 +372,8 @@
         #region Child_DeleteSelf
         /// <summary>
         /// Needs no parent list, because the delete uses only the row's id and its last known
-        /// version.
+        /// version. Throws a DBConcurrencyException if the row still exists in a newer version. A
+        /// row that is already gone counts as deleted.
         /// </summary>
         private void Child_DeleteSelf() {
             using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager()) {
@@ -384,14 +385,29 @@
 WHERE  
 	[IndentAssignedCustomEventId] = @IndentAssignedCustomEventId
 AND
-	[TIMESTAMP] = @Timestamp";
+	[TIMESTAMP] = @Timestamp
+
+SELECT 
+	@RemainingRows = COUNT(*)
+FROM   
+	[IndentAssignedCustomEvent]
+WHERE  
+	[IndentAssignedCustomEventId] = @IndentAssignedCustomEventId";
 
                     // The version comes from the last fetch, insert or update of this object. If
-                    // the row changed since then, the DELETE matches no row.
+                    // the row changed since then, the DELETE matches no row and the SELECT still
+                    // finds it.
                     cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = _timestamp;
                     cmd.Parameters.Add("IndentAssignedCustomEventId", SqlType.BigInt).Value = PrimaryId;
 
+                    SqlParameter remainingRowsParameter =
+                        cmd.Parameters.Add("RemainingRows", SqlType.Int);
+                    remainingRowsParameter.Direction = ParameterDirection.Output;
+
                     cmd.ExecuteNonQuery();
+                    if ((int)cmd.Parameters["RemainingRows"].Value > 0) {
+                        throw new DBConcurrencyException("The event was changed by another user.");
+                    }
                 }
             }
 
